When a wait in the host fixture runs out, the test fails with nothing but a frame count. When a button is not found, the message names only the button that was sought. Neither says where the game was at that moment, so a failure on a build machine has to be rerun under a debugger to learn which scene or window it was stuck on. Such failures should describe the state of the screen, and a test should be able to say what it was waiting for. Passing tests and existing calls must behave as they do now.

The fixture has two places where a test stops because the game is not where it should be. `RunUntil` runs up to `frames` frames and then asserts `done()` with the text "not reached within " plus the count. `Button` asserts that it found an item and otherwise says that no button sends the given handler to the target. Both texts repeat what the test passed in and add nothing about the game, although the game is still live in the same process and could simply be asked.

The wait is the weaker of the two. Its condition is a `Func<bool>`, which has no readable form, so the message cannot even say what was awaited. `StartAtMenu` shows this well: it waits 600 frames for the scene "Menu", and if the start gets stuck in a scene called, say, "Splash", the failure reads "not reached within 600 frames". With the new lines the same case reads "the Menu scene not reached within 600 frames; the scene is Splash; no wired buttons on the screen", assuming that scene has none. That separates a start that hangs early from one that waits on a dialog.

For the description of the awaited thing I add an optional last parameter, `what`, to `RunUntil`. Tests already call this method with three arguments, some passing a ready-made delegate, and those calls keep compiling and simply get a message without the leading words. An expression tree in place of the delegate could print the condition by itself, but it would refuse a delegate held in a variable, and the printed lambda would be full of closure names. A short phrase from the caller reads better.

For the screen I list the live `tk2dUIItem` objects that have both a `sendMessageTarget` and a click method name, each with its own name, the handler and the object it is sent to. Those are the same two properties that `Button` matches on, so the list answers the obvious question after a failed lookup. If a test asks for "OnClick" on an object named Shop while the only wired item is Close, sending "CloseButtonClick" to that object, the present text says only that no button sends OnClick to Shop. The new text goes on with "; wired buttons on the screen: Close sends CloseButtonClick to Shop", which points straight at a wrong handler name rather than a missing window. Items without a target or a method name are left out, as they could never match a real handler and would only be noise.

The list must not cost anything, or go wrong, on the good path. An argument to `Assert.True` is built before the check, so I compose the text only when the check is about to fail and pass null otherwise. In `RunUntil` I take the result of `done()` into a local first. That keeps the number of calls to the condition exactly as it is, which matters if a test's condition happens to have a side effect.

Some things stay as they are on purpose. The search in `Button` still takes the last match, and the list keeps the order in which the engine returns the items, so a reader can see which of two equal entries would win. A null target still ends in a null reference exception, since the failure there is that the window was never found, and that is for the test that looked it up to say. The scene appears only in the wait message, because `Button` is not given a host and I do not want to widen its signature for that.

A test of this would pin down three things: that a wait on a condition that is always false fails with the given phrase, the frame count and the current scene; that the same wait without a phrase starts with "not reached within"; and that a lookup with an unknown handler names a button that is really there.

@@ -33,32 +33,57 @@
         public static GameHost StartAtMenu(string dataFolder = null)
         {
             GameHost host = Start(dataFolder);
-            RunUntil(host, () => host.SceneName == "Menu", 600);
+            RunUntil(host, () => host.SceneName == "Menu", 600, "the Menu scene");
             return host;
         }
 
         /// <summary>
-        /// Runs frame by frame until done holds (at most the given frames); fails the test if it never does.
+        /// Runs frame by frame until done holds (at most the given frames); fails the test if it never does. The
+        /// failure tells the scene the game is in and the buttons on the screen, and starts with what, if given: a few
+        /// words for the thing waited for, such as "the Menu scene".
         /// </summary>
-        public static void RunUntil(GameHost host, Func<bool> done, int frames)
+        public static void RunUntil(GameHost host, Func<bool> done, int frames, string what = null)
         {
             for (int i = 0; i < frames && !done(); i++)
             {
                 host.Run(1);
             }
-            Assert.True(done(), "not reached within " + frames + " frames");
+            bool reached = done();
+            string failure = reached
+                ? null
+                : (what == null ? "" : what + " ") + "not reached within " + frames + " frames; the scene is "
+                    + host.SceneName + "; " + WiredButtons();
+            Assert.True(reached, failure);
         }
 
         /// <summary>
         /// The live button a player presses to call that handler of target: the tk2d item the placeholder data wires to
-        /// send it to target's object, as the prefab does. Fails the test if no such button is on the screen.
+        /// send it to target's object, as the prefab does. Fails the test if no such button is on the screen, and
+        /// tells which ones are.
         /// </summary>
         public static GameObject Button(Component target, string handler)
         {
             tk2dUIItem item = UnityEngine.Object.FindObjectsOfType<tk2dUIItem>()
                 .LastOrDefault(i => i.sendMessageTarget == target.gameObject && i.SendMessageOnClickMethodName == handler);
-            Assert.True(item != null, "no button on the screen sends " + handler + " to " + target.name);
+            string failure = item != null
+                ? null
+                : "no button on the screen sends " + handler + " to " + target.name + "; " + WiredButtons();
+            Assert.True(item != null, failure);
             return item.gameObject;
+        }
+
+        /// <summary>
+        /// The live buttons that send a handler to an object, in words, for the message of a failed test.
+        /// </summary>
+        private static string WiredButtons()
+        {
+            string[] buttons = UnityEngine.Object.FindObjectsOfType<tk2dUIItem>()
+                .Where(i => i.sendMessageTarget != null && !string.IsNullOrEmpty(i.SendMessageOnClickMethodName))
+                .Select(i => i.name + " sends " + i.SendMessageOnClickMethodName + " to " + i.sendMessageTarget.name)
+                .ToArray();
+            return buttons.Length == 0
+                ? "no wired buttons on the screen"
+                : "wired buttons on the screen: " + string.Join(", ", buttons);
         }
     }
 }
